A fake-reels config fixes its reel modes when it is constructed, but the slot params and the start response only arrive at initialization. A machine whose current params or response rule out one of those modes still advertises it, both through AvailableReelsMode and to every collaborator. Let the creator optionally supply, at construction, a rule that narrows the modes from the slot params and start response on each initialization. It must never add a mode the config was not built for, and leaving none should fail with a clear InvalidOperationException. Configs built without a rule behave as today.

The set of reel modes is settled too early. The constructor stores availableReelsTypes in a readonly field, Initialize copies that field into the ConfigDataSource, and AvailableReelsMode returns it. Nothing between those points can react to slotParams or startResponse, although both are arguments of Initialize and are the first real information about the running game. A config built for regular and free spins therefore claims both, whatever the server has just said.

That claim has consequences. The data source goes to the reel config provider, the rule config provider, the optional icon enumerator provider and the mode selector, so all four are told about a mode that may not apply. Outside the config, the fake-reels component checks AvailableReelsMode.HasFlag(ReelsModeType.FreeSpin), so the same stale answer steers code there too. Whatever I do, the data source and the property have to agree, otherwise the config would say one thing inward and another outward.

The virtual Initialize looks like a natural extension point, but it does not help here. The modes field is private and readonly, and the data source is a local that is built and consumed inside the method, so a subclass can only act before or after the whole thing. Asking creators to work out the modes beforehand fails for the plain reason that the params and response are not constructor arguments. An optional constructor argument fits better: the icon enumerator provider and the mode selector are already optional in the same way, and existing positional calls keep compiling.

I want the rule to be a function of SlotParams and StartGameResponseEx returning a ReelsModeType. I considered handing it the whole ConfigDataSource, but that object would then exist with its modes not yet decided, and a rule could read a half-finished value. The two inputs that describe the game state are enough, and they keep the rule easy to call from a test with no providers involved.

The result is masked with the modes given to the constructor. Those are the modes the reel and rule providers were presumably chosen for, so a rule that returns too much must not switch on something the config has no reels for. Masking also makes rules simpler to write: one that only cares about free spins can return a broad set and let the mask trim it, with no need to know what each config declared.

Take a config built with Regular | FreeSpin and a rule that returns Regular for the current response. At present there is nowhere to put that rule, and the data source and AvailableReelsMode both carry Regular | FreeSpin, so a FreeSpin check passes. With the narrowing in place both carry Regular and the check fails. For a config built with Regular alone, a rule returning Regular | FreeSpin still yields Regular, because the mask drops the extra mode.

The awkward case is an empty result, such as a config built with Regular whose rule returns only FreeSpin. Passing an empty set on would probably surface later as missing reels, far from the cause, so I throw an InvalidOperationException that names the modes the config was built for. The call happens before the data source is created, so no collaborator has received anything by then, and the active set keeps its previous value because the assignment never completes. This check applies only when a rule is supplied; a config without one takes its declared modes untouched, even if they were empty.

Repeated initialization needs care. If I overwrote the declared modes with the narrowed ones, a second Initialize with a response that allows free spins again could never bring them back. So the declared set stays readonly, and a separate field holds the active set, recomputed from the declared one every time. The constructor seeds that field with the declared modes, which means AvailableReelsMode read before Initialize gives exactly what it gives today.

One assumption has to be checked: the mask and the empty test rely on ReelsModeType members being distinct non-zero bits. The HasFlag use suggests it is a flags enum, but if Regular were zero, a legitimate regular-only result would look empty and throw. The comment at the top of the class also has to mention the narrowing, since it describes the constructor modes as going straight into the data source.

Tests should pin that without a rule the data source and the property carry the constructor modes, and that with one they carry the same narrowed value. They should also cover an over-broad rule, an empty result that throws before any provider is initialized, and two successive initializations where the second restores a mode the first removed. A check that the rule receives the very slot params and response passed to Initialize completes the set.

@@ -3,7 +3,8 @@
  * built when Initialize runs. The constructor takes the reel and rule config providers, the reel
  * set builder, the rules chain builder and the allowed reel modes. Initialize packs the game
  * config, slot params, start response, random source, promotion provider and bet range into a
- * ConfigDataSource, together with those modes. It then passes that data source to the reel config
+ * ConfigDataSource, together with those modes, narrowed first when the constructor was given a
+ * filter for them. It then passes that data source to the reel config
  * provider, the rule config provider, the optional icon enumerator provider and the mode selector,
  * in that order. After that, the read-only properties return these same instances to consumers.
  */
@@ -27,7 +28,16 @@
         private readonly AbstractRulesConfigProvider _rulesConfigProvider;
         private readonly AbstractReelSetBuilder _reelSetBuilder;
         private readonly IRulesChainBuilder _rulesChainBuilder;
+        /// <summary>
+        /// All modes this config was built for. Each Initialize narrows from this full set, so a mode
+        /// that was filtered out once can come back later.
+        /// </summary>
         private readonly ReelsModeType _availableReelsTypes;
+        /// <summary>
+        /// Optional and left null when not supplied, in which case all the modes stay active.
+        /// </summary>
+        private readonly Func<SlotParams, StartGameResponseEx, ReelsModeType> _reelsTypesFilter;
+        private ReelsModeType _activeReelsTypes;
         private SlotParams _slotParams;
         private IBetRange _betRange;
         /// <summary>
@@ -36,15 +46,25 @@
         /// </summary>
         private readonly IIconEnumeratorProvider _iconEnumeratorProvider;
         private readonly FakeReelModeTypeSelector _fakeReelModeTypeSelector;
+
+        /// <summary>
+        /// The optional reelsTypesFilter is called on every Initialize with the slot params and the
+        /// start response, and returns the modes that apply to them. Modes that are not part of
+        /// availableReelsTypes are ignored, so the filter can only narrow that set.
+        /// </summary>
         public FakeReelsConfig(AbstractReelsConfigProvider reelConfigProvider, AbstractRulesConfigProvider rulesConfigProvider, AbstractReelSetBuilder reelSetBuilder,
                                IRulesChainBuilder ruleChainBuilder, ReelsModeType availableReelsTypes, IIconEnumeratorProvider iconEnumeratorProvider = null,
-                               FakeReelModeTypeSelector fakeReelModeTypeSelector = null)
+                               FakeReelModeTypeSelector fakeReelModeTypeSelector = null,
+                               Func<SlotParams, StartGameResponseEx, ReelsModeType> reelsTypesFilter = null)
         {
             _reelsConfigProvider = reelConfigProvider;
             _rulesConfigProvider = rulesConfigProvider;
             _reelSetBuilder = reelSetBuilder;
             _rulesChainBuilder = ruleChainBuilder;
             _availableReelsTypes = availableReelsTypes;
+            _reelsTypesFilter = reelsTypesFilter;
+            // Until Initialize runs there is nothing to filter by, so all the modes are active.
+            _activeReelsTypes = availableReelsTypes;
             _iconEnumeratorProvider = iconEnumeratorProvider;
             // This field is never null after construction: when no selector is passed, the default
             // one takes the free-spin mode id from the response's FreeSpinModeId and gives every
@@ -59,13 +79,16 @@
         /// </summary>
         public virtual void Initialize(IGameConfig gameConfig, SlotParams slotParams, StartGameResponseEx startResponse, Random random, IPromotionEnabledProvider promotionEnabledProvider, IBetRange betRange)
         {
+            // Resolved before anything else, so a filter that leaves no mode fails before any
+            // collaborator has been initialized.
+            _activeReelsTypes = GetActiveReelsTypes(slotParams, startResponse);
             var configDataSource = new ConfigDataSource
                                    {
                                        GameConfig = gameConfig,
                                        SlotParams = slotParams,
                                        StartGameResponse = startResponse,
                                        Random = random,
-                                       AvailableReelsMode = _availableReelsTypes,
+                                       AvailableReelsMode = _activeReelsTypes,
                                        PromotionEnabledProvider = promotionEnabledProvider,
                                        BetRange = betRange
                                    };
@@ -112,10 +135,30 @@
             get { return _reelSetBuilder; }
         }
 
+        /// <summary>
+        /// The modes given to the constructor, narrowed by the optional filter once Initialize has
+        /// run. This is the same value the collaborators receive in the ConfigDataSource.
+        /// </summary>
         public ReelsModeType AvailableReelsMode
         {
-            get { return _availableReelsTypes; }
+            get { return _activeReelsTypes; }
         }
+
+        private ReelsModeType GetActiveReelsTypes(SlotParams slotParams, StartGameResponseEx startResponse)
+        {
+            if (_reelsTypesFilter == null)
+            {
+                return _availableReelsTypes;
+            }
+            // The mask drops any mode this config was not built for.
+            var activeReelsTypes = _availableReelsTypes & _reelsTypesFilter(slotParams, startResponse);
+            if (activeReelsTypes == default(ReelsModeType))
+            {
+                throw new InvalidOperationException(string.Format("The reels types filter leaves none of the available modes: {0}", _availableReelsTypes));
+            }
+            return activeReelsTypes;
+        }
+
         public IIconEnumeratorProvider IconEnumeratorProvider
         {
             get { return _iconEnumeratorProvider; }
